The login/registration dialog only reacts to mouse or touch clicks on its Sure and Cancel buttons. Keyboard users cannot confirm with Enter or back out with Escape. The dialog should accept both keys and behave exactly as the matching buttons do.

Right now `Start` finds the "Sure" and "Cancel" children and hooks both to `doButton` through `EventTriggerListener`, and `Update` is empty. The only way to submit or close the dialog is to click a button. On a desktop build, someone who has just typed a password has to reach for the mouse. The dialog already has one place that decides what each button means: `doButton` checks `go.name`. Sure runs `doLogin` or `valReg` depending on `iSelcect`. Cancel hides the dialog when `topManager` is set and destroys it otherwise.

The keyboard should go through that same entry point rather than copy its branching. I will keep the two button GameObjects in fields when `Start` runs, and `Update` will pass them to `doButton` when Return, KeypadEnter or Escape is pressed. Passing the real button objects means the `go.name.Equals("Sure")` and `"Cancel"` tests match as they do for a click. Any later change to what the buttons do also applies to the keys. Caching also avoids two `transform.Find` calls every frame. `Start` always runs before the first `Update`, so the fields are set by the time they are read.

Some edge cases. `Update` only runs while the GameObject is active. The in-game dialog, hidden by Cancel with `SetActive(false)`, therefore stops listening. The login-screen dialog is destroyed and stops as well. Pressing Enter inside a single-line `InputField` also ends editing, but the field's text is already committed when `doButton` reads it. Pressing Enter repeatedly while a request is pending sends the request again, which is the same as clicking Sure again. A test should check that Enter on each tab leads to the same reminder or request as a click, and that Escape hides or destroys the dialog depending on how it was opened.

An example: on the login tab with the account field holding "abc", pressing Enter does nothing today. With the change it calls `doLogin`, which shows "账号长度为6-10". Pressing Escape on a dialog opened through `initByGame` does nothing today. It will deactivate the dialog, just as clicking Cancel does.

@@ -22,10 +22,18 @@
 
 		private TopPanelManager topManager;
 
+		/// <summary>
+		/// The Sure and Cancel buttons, kept so that Update can route key presses through doButton.
+		/// </summary>
+		private GameObject goSure;
+		private GameObject goCancel;
+
 		void Start() {
 
-			EventTriggerListener.Get(transform.Find("Sure").gameObject).onClick = doButton;
-			EventTriggerListener.Get(transform.Find("Cancel").gameObject).onClick = doButton;
+			goSure = transform.Find("Sure").gameObject;
+			goCancel = transform.Find("Cancel").gameObject;
+			EventTriggerListener.Get(goSure).onClick = doButton;
+			EventTriggerListener.Get(goCancel).onClick = doButton;
 
 		}
 
@@ -100,7 +108,16 @@
 
 		void Update()
 	   {
-		
+			// Enter confirms like the Sure button and Escape closes like Cancel. Update only runs
+			// while the dialog is active, so a hidden in-game dialog does not react to keys.
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				doButton(goSure);
+			}
+			else if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				doButton(goCancel);
+			}
 	   }
 
 		public void initByLogin(LoginManager loginManager)
